Camera pans misbehave around their end. A late frame can throw the camera back towards where the pan began before it settles. A zero-length pan does not go straight to its target. If a finish callback starts another pan, that pan never reports that it is done. A cancelled pan's callback also lingers and can still fire when a later pan asks for the previous one to be called. Each pan should land cleanly on its target and report its own completion exactly once, or never if cancelled. Scripted camera sequences depend on this. Retargeting a running pan should work as it does today.

A pan today is a set of loose fields on the input state: start time, end time, start position, target, duration, callback and a cancel flag. `panToPosition` overwrites them, and the `panMovement` coroutine reads them back every frame. Nothing ties a callback to the movement it belongs to, and nothing marks where one pan ends and the next begins. Most of the faults come from that sharing, and the rest come from the easing arithmetic.

The easing is the plainest of them. The loop computes `t` as elapsed time over `mPanDuration` and feeds it through `t * t * ( 3f - 2f * t )`. That curve is only a smooth step between 0 and 1. Past 1 it turns round and comes back down, reaching 0 at `t` of 1.5. `Vector2.Lerp` clamps its factor, but the clamp sees the value after the curve, so it cannot tell an overshoot from an earlier point of the movement.

Unless the pan is cancelled, the loop always reaches the end of that range or goes past it, because it then stops only after it has positioned the camera with a time at or past `mPanEndTime`. Take a pan of 0.5 seconds starting at 10.0, from x 1000 to x 2000. A frame at 10.48 has `t` of 0.96, the curve gives about 0.995, and the view centre is near 1995. If the next frame arrives at 10.6, `t` is 1.2, the curve gives 0.864, and the centre drops back to 1864. Only one frame later does the correction after the loop put it at 2000. The shorter the pan and the slower the frame, the bigger the jump backwards.

A duration of zero is the same weakness at its extreme. If the clock has not moved between the start of the pan and the first step, `t` is zero divided by zero, and a NaN position goes into `center`. If the clock has moved a little, `t` is infinite, the curve goes to negative infinity, and the clamp yields the start position. Either way the first frame is wrong, and the target is reached only through the later correction.

The callback problem is one of ordering. On completion the coroutine calls `mPanFinishCallback` and then sets the field to null. If the callback itself calls `panToPosition`, the new pan stores its own callback in that same field, and the assignment that follows wipes it out, provided `E.call` runs the callback synchronously, which it probably does. The second movement still runs, but nobody hears that it has ended. The first-contact view starts pans with a finish callback to step through its characters, so a chain of movements is a natural use of this interface.

Cancelling has the opposite fault. The completion block is skipped when `mCancelPanMovement` is set, so the callback stays in the field. A later pan that passes `callPreviousFinishCallback` then picks it up and runs it, even though its movement was abandoned, perhaps long before. I want a cancelled pan to be finished with in every sense. That is a change callers can notice, but I cannot think of a sound reason to rely on the old result.

I could patch each fault where it sits: clamp `t`, test for a zero duration, copy the callback to a local, clear it on cancel. That would work, but the next person to touch the coroutine would still have to reason about eight fields that may change at any yield. Giving each pan its own small object, `CameraPan`, removes the cause instead. It holds the times, the two positions and the callback, and one field, `mActivePan`, says which pan counts. Cancelling means clearing that field, so the flag goes away.

The object answers two questions: whether it is finished at a given time, and where the camera belongs at that time. The position is the exact target as soon as the pan is finished, and the curve applies only before that. In the example above, the frame at 10.6 now gives 2000 directly, while the frame at 10.48 still gives about 1995. With a zero duration the finish test is true at the first step, because the time is already equal to the start plus zero, so the division is never reached and the camera goes straight to the target.

Since the last positioned frame is now always the target, the correction after the loop has nothing left to correct and can go. I keep the timing of the callback, though: it still runs on the frame after the one that reaches the end. Callers may show a dialogue or move to the next step at that moment, and there is no reason to bring it forward.

The coroutine remembers which pan it positioned before it yields, and afterwards completes it only if it is still the active one. If the pan has been replaced, the loop simply carries on with the new one, which is how retargeting already behaves. If it has been cancelled, the loop ends without a callback. On completion I clear `mActivePan` and `mPanMovementInProgress` before calling the callback and then leave the coroutine, so a pan started from inside the callback begins from a clean state, gets its own coroutine, and keeps its callback.

There is one subtle case in `panToPosition`. The previous callback runs after the new pan is already in place, and today a `cancelPanToPosition` call inside it has no effect on the new pan, because the flag is reset straight afterwards. With a single active field, the same call would clear the new pan. I therefore put the new pan back when the field is empty after that callback. If the callback starts a pan of its own instead, that one remains active, as it does now.

The start position needs the map point at the middle of the screen. That calculation is written out inside `panToPosition` at present, and it belongs next to `center`, whose effect it should undo. I move it into a private `getViewCenter` with the same arithmetic. The conversion of the clock to seconds, which appears both where a pan starts and where it is stepped, becomes a private helper as well, so the two cannot drift apart.

Nothing changes for callers in how they use this. `panToPosition` and `cancelPanToPosition` keep their signatures and defaults, and a pan that runs on time follows the same curve up to its end. The removed fields are all private. The new class is private and not marked serializable, so although the surrounding state can be serialized, the pan data should stay out of it just as the private fields did.

Tests should fix the end of a pan first. With a controlled clock, a step well past the end must put the view centre on the target and never behind the previous step, and a zero duration must reach the target on its first step with no NaN along the way. The callback tests matter just as much: a pan started from a finish callback must report its own completion once, and a cancelled pan must stay silent even when the next one passes `callPreviousFinishCallback`. A pan replaced while running should still call the earlier callback only when asked. Positions near the camera bounds need targets well inside the range, since `cameraPosition` probably limits them.

@@ -51,14 +51,8 @@
 
     private int? mGameStartGridIndexOverride;
 
-    private float mPanStartTime;
-    private float mPanEndTime;
-    private Vector2 mPanStartPos;
-    private Vector2 mPanTargetPos;
-    private float mPanDuration;
-    private Action mPanFinishCallback;
+    private CameraPan mActivePan;
     private bool mPanMovementInProgress;
-    private bool mCancelPanMovement;
 
     public ZoomValues zoomDefines {
         get {
@@ -285,6 +279,15 @@
         float posYAfterScale = posY - Screen.height * 0.5f * scaleFactor / mZoom;
 
         cameraPosition = new Vector2( posXAfterScale, posYAfterScale );
+    }
+
+    /** The map position in the middle of the screen, i.e. the position that {@link #center} would have to be called
+     * with to get the current camera position.
+     */
+    private Vector2 getViewCenter() {
+        float invScale = 1.0f / RalroTix.Render.Configuration.render.displayScale;
+        return new Vector2( cameraPosition.x + invScale * ( Screen.width * 0.5f / mZoom ),
+                            cameraPosition.y + invScale * ( Screen.height * 0.5f / mZoom ) );
     }
 
     public Vector2 getInputCameraPosFromZoom(float x, float y)
@@ -447,6 +450,29 @@
         }
     }
 
+    /** A single camera movement between two map positions. All times are in seconds. */
+    private class CameraPan {
+        public float startTime;
+        public float duration;
+        public Vector2 startPos;
+        public Vector2 targetPos;
+        public Action finishCallback;
+
+        public bool isFinishedAt( float time ) {
+            return time >= startTime + duration;
+        }
+
+        public Vector2 positionAt( float time ) {
+            /* The easing curve runs backwards for t > 1, so it must not be used after the end of the pan. */
+            if ( isFinishedAt( time ) ) {
+                return targetPos;
+            }
+            float t = ( time - startTime ) / duration;
+            float v = t * t * ( 3f - 2f * t );
+            return Vector2.Lerp( startPos, targetPos, v );
+        }
+    }
+
     private Vector2 getCenterPos( int gridIndex ) {
         PosInt pos = new PosInt();
         Calculations.convertStreetGridToPixelPos( gridIndex, ref pos );
@@ -461,24 +487,24 @@
     public void panToPosition( int targetGridIndex, float duration, Action finishCallback = null, bool callPreviousFinishCallback = false ) {
         Vector2 posInPixels = getCenterPos( targetGridIndex );
 
-        mPanStartTime = 0.001f * Misc.GetTimeSinceStartupFloat();
-        mPanEndTime = mPanStartTime + duration;
-
-        float invScale = 1.0f / RalroTix.Render.Configuration.render.displayScale;
-
-        mPanStartPos = new Vector2(cameraPosition.x + invScale * ( Screen.width * 0.5f / mZoom ),
-                            cameraPosition.y + invScale * ( Screen.height * 0.5f / mZoom ));
-        mPanTargetPos = posInPixels;
-        mPanDuration = duration;
-
-        Action prevCallback = mPanFinishCallback;
-        mPanFinishCallback = finishCallback;
+        Action prevCallback = mActivePan != null ? mActivePan.finishCallback : null;
+        CameraPan pan = new CameraPan {
+            startTime = getPanTime(),
+            duration = duration,
+            startPos = getViewCenter(),
+            targetPos = posInPixels,
+            finishCallback = finishCallback
+        };
+        mActivePan = pan;
 
         if ( callPreviousFinishCallback && prevCallback != null ) {
             E.call( prevCallback );
         }
 
-        mCancelPanMovement = false;
+        if ( mActivePan == null ) {
+            /* A cancel from within the previous callback is not meant for the new pan. */
+            mActivePan = pan;
+        }
 
         if(!mPanMovementInProgress)
         {
@@ -488,29 +514,31 @@
     }
 
     public void cancelPanToPosition() {
-        mCancelPanMovement = true;
+        mActivePan = null;
+    }
+
+    private static float getPanTime() {
+        return 0.001f * Misc.GetTimeSinceStartupFloat();
     }
 
     IEnumerator panMovement() {
-        float currentTime;
-        Vector2 currentPos;
-        do {
-            currentTime = 0.001f * Misc.GetTimeSinceStartupFloat();
-            float t = ( currentTime - mPanStartTime ) / mPanDuration;
-            float v = t * t * ( 3f - 2f * t );
-            currentPos = Vector2.Lerp( mPanStartPos, mPanTargetPos, v );
+        while ( mActivePan != null ) {
+            CameraPan pan = mActivePan;
+            float currentTime = getPanTime();
+            Vector2 currentPos = pan.positionAt( currentTime );
             center( currentPos.x, currentPos.y, false );
             yield return null;
-        } while ( currentTime < mPanEndTime && !mCancelPanMovement );
+
+            /* The pan may have been cancelled or replaced in the meantime. */
+            if ( pan == mActivePan && pan.isFinishedAt( currentTime ) ) {
+                /* Clean up before the callback, because it may start the next pan. */
+                mActivePan = null;
+                mPanMovementInProgress = false;
+                E.call( pan.finishCallback );
+                yield break;
+            }
+        }
 
         mPanMovementInProgress = false;
-        if ( !mCancelPanMovement ) {
-            if ( currentPos != mPanTargetPos ) {
-                center( mPanTargetPos.x, mPanTargetPos.y, false );
-            }
-            E.call( mPanFinishCallback );
-            mPanFinishCallback = null;
-        }
-        yield return null;
     }
 }
